When a received negotiation message arrives with one of its algorithm lists unset, building the algorithm set fails with a bare NullReferenceException that does not say which list was absent. Report this as an argument error naming the missing list, so failed negotiations can be diagnosed.

The constructor that takes an SshKexInitPacket calls Clone on each list straight away. When a list is null, that call throws NullReferenceException, and the existing comment admits as much. The failure comes early enough, but it says nothing useful: the copies look almost identical, and without line numbers in the stack trace nobody can tell a missing MAC list from a missing compression list.

I want the check to run before any copying and to produce the name of the first null list. A small private static method that returns that name, or null when everything is present, keeps the copy statements as they are and leaves a single throw with a single message. Catching NullReferenceException around the copies would be shorter, but it could not tell which list was at fault and might hide an unrelated bug. ArgumentException suits this because the object passed in is what is incomplete, and it can carry the parameter name algorithms.

Take a message whose macServerToClient is null while every other list is set. Today the Clone call on it throws NullReferenceException with no list named. With the check, the caller gets an ArgumentException whose text begins "The key exchange message has no macServerToClient list." If compressionClientToServer is null as well, that name is reported instead, because it is tested first, just as it is copied first. An empty array is not null, so it still passes and is cloned as before. A null algorithms reference still ends in NullReferenceException, now from the check; I am leaving that alone, since the gap here is about the lists.

The exception type does change for an incomplete message, so any code that catches NullReferenceException around this constructor has to be checked; probably there is none. The comment about Clone needs to lose its claim about that exception. Tests should null each list in turn and assert the name in the message, then confirm that a complete message still yields separate arrays with equal contents.

@@ -42,8 +42,13 @@
 		/// </summary>
 		internal SshAlgorithmSet(SshKexInitPacket algorithms)
 		{
-			// Clone makes a shallow copy of each array. If any list in the message is null, this
-			// throws NullReferenceException before the set is finished.
+			string missing = FindMissingList(algorithms);
+			if (missing != null)
+			{
+				throw new System.ArgumentException("The key exchange message has no " + missing + " list.", "algorithms");
+			}
+
+			// Clone makes a shallow copy of each array.
 			compressionClientToServer = (string[])algorithms.compressionClientToServer.Clone();
 			compressionServerToClient = (string[])algorithms.compressionServerToClient.Clone();
 			encryptionClientToServer = (string[])algorithms.encryptionClientToServer.Clone();
@@ -52,6 +57,22 @@
 			macClientToServer = (string[])algorithms.macClientToServer.Clone();
 			macServerToClient = (string[])algorithms.macServerToClient.Clone();
 			serverHostKeyAlgorithms = (string[])algorithms.serverHostKeyAlgorithms.Clone();
+		}
+
+		/// <summary>
+		/// Returns the name of the first list that is null in the message, or null if all are set.
+		/// </summary>
+		private static string FindMissingList(SshKexInitPacket algorithms)
+		{
+			if (algorithms.compressionClientToServer == null) return "compressionClientToServer";
+			if (algorithms.compressionServerToClient == null) return "compressionServerToClient";
+			if (algorithms.encryptionClientToServer == null) return "encryptionClientToServer";
+			if (algorithms.encryptionServerToClient == null) return "encryptionServerToClient";
+			if (algorithms.kexAlgorithms == null) return "kexAlgorithms";
+			if (algorithms.macClientToServer == null) return "macClientToServer";
+			if (algorithms.macServerToClient == null) return "macServerToClient";
+			if (algorithms.serverHostKeyAlgorithms == null) return "serverHostKeyAlgorithms";
+			return null;
 		}
 
 		/// <summary>
